Telemetry uploads give up at the first hiccup. One connection failure, one request timeout, or a single 429, 503 or other 5xx answer from MAPS makes the whole send fail. The snapshot is then lost until the next scheduled collection. The request already carries a stable idempotency key, so a resend is safe. The agent should retry these transient failures a few times, with growing waits, and honour a reasonable Retry-After from the server. Errors that will not clear on their own, such as 400 or 401, should still fail at once. Enrolment with a one-time code must still be sent only once.

Today `SendAsync` builds the MAPS request and calls `PostAsync` once. It reads the body and throws `CreateHttpException` on any non-success status. If `_client.SendAsync` throws, that exception goes straight out to the caller. The scheduler calls `_sender.SendAsync(_config, payload, token)` and probably just records the failure and waits for its next cycle. So a brief outage, a load balancer returning 502, or a rate limiter returning 429 costs that whole reading.

The odd part is that the request is already built to be resent. The comment above the nonce explains that the idempotency key comes only from the agent id and the round-trip collection time. A resend of the same payload therefore produces the same key and comes back as "duplicate". The response check already treats "duplicate" as success. Everything needed for a safe retry is in place, but nothing in the sender actually retries. That is the gap I want to close.

I'll keep the retry inside this class rather than in the scheduler. Only this file knows which status codes mean "try again". Only here is the idempotency guarantee made and documented. A retry in the scheduler would also have to re-collect or keep the payload, and it would mix transport policy into scheduling. I'll add one private method that wraps `PostAsync` in a bounded loop, and make `SendAsync` call it where it used to call `PostAsync`. Nothing after that call changes: reading the body, the status check, `CreateHttpException` and the accepted/duplicate check all stay. A response that is still bad after the last attempt fails exactly as it does today.

Each attempt has to go through `PostAsync` again. `PostAsync` creates a fresh `HttpRequestMessage` and `StringContent` and disposes the request after sending. A request message cannot be sent twice anyway. Re-serialising the anonymous request object gives the same JSON, including the same `idempotency_key`, so the server sees an identical resend. Any transient response that is not returned to the caller must be disposed inside the loop, because otherwise its connection is held until finalisation.

I'll treat three things as transient. The first is a `HttpRequestException`. The second is a `TaskCanceledException` that is not caused by our own token. That is how the 30-second client timeout shows up, and the check has to look at `token.IsCancellationRequested` so that a real stop request is never retried. The third is a response status of 408, 429, or 500 and above, except 501. Not Implemented will not change on a second try. Every other status goes back to the caller immediately, so a 400, 401 or 403 behaves exactly as now. These go through an exception filter, so when the attempts run out the original exception propagates unchanged, with its own type and message.

The number of attempts is three. The base wait is two seconds and doubles each time, so the waits are 2 s and then 4 s. If the server sends `Retry-After`, either a delta or a date, I use that instead. A negative value becomes zero, and the result is capped at 30 seconds so a misconfigured header cannot stall the agent for minutes. The backoff goes through the same cap for consistency. These values need `HttpStatusCode`, so the file needs `using System.Net;`. I compare 429 as an integer because not every target framework has the named enum member, and the file's `RuntimeCompat` helper suggests it runs on more than one.

Waits use `Task.Delay(delay, token)`. Stopping the agent during a backoff ends the send right away with a cancellation, just as cancelling during the HTTP call does today. Each retry is logged with `FileLogger.Info`, in the same style as the enrolment log line, so a support engineer can see that sends were retried instead of silently taking longer.

Enrolment deliberately stays single-shot. `EnrolWithCodeAsync` sends a one-time auth code. If the first request reaches the server and only the response is lost, a resend would probably be rejected as an already-used code. That would hide the real outcome behind a misleading "did not accept" error. I'll leave its `PostAsync` call alone and put a short comment beside it so nobody later routes it through the retry helper "for consistency". The new helper's name and comment also make clear it is for telemetry.

Here is the first example. MAPS returns 503 twice and then 200 with `{"status":"accepted"}`. With the present lines the first 503 reaches `CreateHttpException`, and the caller gets a `TelemetryHttpException` with "MAPS returned 503 Service Unavailable: …" and no data stored. With the new lines, attempt 1 gets 503 and waits 2 s, attempt 2 gets 503 and waits 4 s, and attempt 3 gets 200. The response goes back to `SendAsync`, which reads "accepted" and returns normally. If the server had actually stored the first attempt and only its reply was lost, the later attempt comes back "duplicate" and is also treated as success.

The second example is 429 with `Retry-After: 120`, then 200. Today this throws on the 429. With the new lines the requested 120 s is capped to 30 s, the request is resent once, and the send succeeds. For a 401 the present and new behaviour are identical: one request and an immediate `TelemetryHttpException`. If all three attempts return 502, the caller gets the same exception it gets today, built from the final response.

I also have to fix the nonce comment. It currently only says "a retry can then come back as duplicate", which reads as if someone else does the retrying. It should say that the sender itself resends on transient failures, and that this is why the key must stay stable. The other comments around the changed calls stay true: the body is still read before the status check, and the caller still owns and disposes the returned response.

Tests should cover several cases. A stub handler returning 503, 503, 200 should see exactly three requests carrying the same `idempotency_key`. A handler returning 400 should see one request and a thrown `TelemetryHttpException`. A `Retry-After` larger than 30 s should be capped, and a 501 should not be retried. Cancelling the token during a backoff should throw cancellation rather than make another attempt. Enrolment against a handler returning 503 should still make exactly one request.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -23,6 +24,14 @@
     /// One client with a 30-second timeout serves every call. Dispose releases it.
     /// </summary>
     private readonly HttpClient _client = new() { Timeout = TimeSpan.FromSeconds(30) };
+    /// <summary>
+    /// Telemetry is tried at most this many times when MAPS is unreachable, times out, or answers
+    /// with a status that usually clears on its own. Waits between attempts double from the base
+    /// and never exceed the cap, even when the server asks for longer.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
+    private const int RetryBaseDelaySeconds = 2;
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
     internal async Task SendAsync(AgentConfig config, TelemetryPayload payload, CancellationToken cancellationToken)
     {
@@ -68,8 +77,9 @@
             payload.Support.RemoteSupport);
 
         // The key is built only from the agent id and the round-trip collection time, so resending
-        // the same payload gives the same key. A retry can then come back as "duplicate" rather
-        // than be stored twice.
+        // the same payload gives the same key. The sender resends on transient failures, and a
+        // resend of an update the server already stored comes back as "duplicate" rather than
+        // being stored twice.
         var nonce = $"{credentials.AgentId}|{payload.CollectedAtUtc:O}";
         var request = new
         {
@@ -82,7 +92,7 @@
             telemetry = maps,
         };
 
-        using var response = await PostAsync(config.EndpointUrl, request, payload.Agent.Version, cancellationToken);
+        using var response = await PostTelemetryWithRetryAsync(config.EndpointUrl, request, payload.Agent.Version, cancellationToken);
         // The body is read before the status check so that the error can quote it.
         var body = await response.Content.ReadAsStringAsync();
         if (!response.IsSuccessStatusCode)
@@ -114,6 +124,8 @@
             agent_version = UpdateService.CurrentVersion().ToString(3),
         };
 
+        // Enrolment is sent once only: a one-time code may already be spent by a request whose
+        // reply was lost, so a resend could not tell the user what really happened.
         using var response = await PostAsync(config.EndpointUrl, request, UpdateService.CurrentVersion().ToString(3), token);
         var body = await response.Content.ReadAsStringAsync();
         if (!response.IsSuccessStatusCode)
@@ -145,6 +157,61 @@
         request.Headers.UserAgent.Add(new ProductInfoHeaderValue("PrisaVan", version));
         request.Content = new StringContent(JsonSerializer.Serialize(body, JsonOptions), Encoding.UTF8, "application/json");
         return await _client.SendAsync(request, token);
+    }
+
+    private async Task<HttpResponseMessage> PostTelemetryWithRetryAsync(string url, object body, string version, CancellationToken token)
+    {
+        // Each attempt builds a fresh request from the same body, so the idempotency key is
+        // identical. The last response, or any response that is not worth retrying, is returned
+        // for the caller to check and dispose.
+        for (var attempt = 1; ; attempt++)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await PostAsync(url, body, version, token);
+            }
+            catch (Exception ex) when (attempt < MaxSendAttempts && IsTransientFailure(ex, token))
+            {
+                var wait = BackoffDelay(attempt);
+                FileLogger.Info($"MAPS telemetry attempt {attempt} failed ({ex.Message}); retrying in {wait.TotalSeconds:0} s.");
+                await Task.Delay(wait, token);
+                continue;
+            }
+
+            if (response.IsSuccessStatusCode || attempt >= MaxSendAttempts || !IsTransientStatus(response.StatusCode))
+                return response;
+
+            var delay = RetryAfterDelay(response) ?? BackoffDelay(attempt);
+            FileLogger.Info($"MAPS returned {(int)response.StatusCode} for telemetry attempt {attempt}; retrying in {delay.TotalSeconds:0} s.");
+            response.Dispose();
+            await Task.Delay(delay, token);
+        }
+    }
+
+    private static bool IsTransientFailure(Exception ex, CancellationToken token) =>
+        ex is HttpRequestException
+        || (ex is TaskCanceledException && !token.IsCancellationRequested);
+
+    private static bool IsTransientStatus(HttpStatusCode code) =>
+        code == HttpStatusCode.RequestTimeout
+        || (int)code == 429
+        || ((int)code >= 500 && code != HttpStatusCode.NotImplemented);
+
+    private static TimeSpan BackoffDelay(int attempt)
+    {
+        var delay = TimeSpan.FromSeconds(RetryBaseDelaySeconds << (attempt - 1));
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+    }
+
+    private static TimeSpan? RetryAfterDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null) return null;
+        var delay = retryAfter.Delta
+            ?? (retryAfter.Date.HasValue ? retryAfter.Date.Value - DateTimeOffset.UtcNow : TimeSpan.Zero);
+        if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
     }
 
     private static TelemetryHttpException CreateHttpException(HttpResponseMessage response, string body)
